The round-trip test claims that the order in which reply parts arrive does not matter, but it only tries one order: fully reversed. Parts that arrive interleaved, with the last-marked part somewhere in the middle, are never checked. I want the multi-part decode to be tested against several reproducible arbitrary orders, so that a reassembly bug that only shows for mixed orders gets caught.

Today the round-trip test splits the tree into 247-byte parts and numbers them with `Numbered`, which puts field 1 (set to 1 only on index `parts.Count - 1`) and field 2 (the index) in front of each part. It then calls `numbered.Reverse()` and checks that the parts come back together. The comment says this shows that arrival order does not matter. Reversal is a very specific permutation, though. The last-marked part comes first, part 0 comes last, and every neighbour pair keeps its adjacency. An implementation that reassembles by scanning backwards, or that treats the first or last element in the list as special, would pass the reversed case and still fail on a real interleaving.

So I want more permutations, and they have to be reproducible. A failing order must fail the same way on every run, so an unseeded `Random` or a `Guid` sort is out. I'll add a small helper next to `Numbered` that returns a copy of the list shuffled with `new Random(seed)`, using a Fisher–Yates pass. It copies the input first, so it never reorders the caller's list. I'll also add a `[Theory]` with a few `[InlineData]` seeds that runs the same assertions as the existing reversed case. I'm not enumerating every permutation. The tree needs more than five parts, which means at least 720 orders, and that is far too many for a unit test. A handful of fixed seeds gives coverage without making the test slow.

For example, take six parts, indices 0..5 with only 5 carrying the last mark. The present code feeds 5,4,3,2,1,0. Under a seed the order becomes something like 2,5,0,4,1,3, where the last-marked part sits in the middle and the indices jump. `LastDataPartReceived` still has to report true because all parts are there. `ExtractDataParts` has to order them by field 2 and return a non-null list, and the decoded fields have to `Dump` to the same string as `Tree()`.

The existing reversed case stays as it is, and no check is loosened. The new test also asserts that the shuffled list has the same count as the numbered one, which guards the helper itself. It adds `Assert.NotNull` on the extraction result, so a gap shows up as a clear failure and not as an exception inside `GetFieldsFromData`. I won't assert that a shuffle differs from the original order. For a given seed I can't be sure of that without running it, and an identity permutation would still be a valid input anyway.

Nothing outside the test class changes. `Dump` keeps its signature and output, so the settings-link tests that compare through `USEPTests.Dump` are unaffected. `Random` comes from `System`, which is already imported, and `Theory`/`InlineData` come from xUnit, which the file already uses.

@@ -57,6 +57,19 @@
         return parts.Select((p, i) => data_field.Apend(data_field.Apend(new byte[0], 1, new[] { (byte)(i == parts.Count - 1 ? 1 : 0) }), 2, BitConverter.GetBytes((ushort)i)).Concat(p).ToArray()).ToList();
     }
 
+    // A copy of the parts in an order fixed by the seed, so a failing order can be run again.
+    public static List<byte[]> Shuffled(List<byte[]> parts, int seed)
+    {
+        var rnd = new Random(seed);
+        var list = new List<byte[]>(parts);
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = rnd.Next(i + 1);
+            byte[] t = list[i]; list[i] = list[j]; list[j] = t;
+        }
+        return list;
+    }
+
     [Fact]
     public void TreeSurvivesPartsAndBack()
     {
@@ -75,6 +88,23 @@
         List<byte[]> one = USEP.GetDataFromFields(Tree(), 0x100000);
         Assert.Single(one);
         Assert.Equal(Dump(Tree()), Dump(USEP.GetFieldsFromData(one)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(42)]
+    public void TreeSurvivesShuffledParts(int seed)
+    {
+        List<byte[]> numbered = Numbered(USEP.GetDataFromFields(Tree(), 247));
+        // The last-marked part can land anywhere, not only first as in the reversed case.
+        List<byte[]> shuffled = Shuffled(numbered, seed);
+        Assert.Equal(numbered.Count, shuffled.Count);
+        Assert.True(USEP.LastDataPartReceived(shuffled));
+        string err = "";
+        List<byte[]> data = USEP.ExtractDataParts(shuffled, ref err);
+        Assert.NotNull(data);
+        Assert.Equal(Dump(Tree()), Dump(USEP.GetFieldsFromData(data)));
     }
 
     [Fact]
